The reader tests check reading time only for one session: open the book, move the clock two hours, press Back, expect 7200 seconds. Nothing checks what happens when the same book is read again. A second session could replace the first total, add a second entry, or count the time spent on the shelf between sessions, and no test would notice. I want a test showing that two sessions of the same book add up in one duration entry. Time between sessions must not count, and the duration card must show the combined hours.

Today the only reading-time test, BackAddsTheReadingTimeWhichTheDurationCardShowsInHours, puts a FakeTimeProvider on the shared ReaderViewModel. It reads the book, binds a ReaderMenu, advances the clock by two hours and clicks BackButton. Afterwards it takes the single entry from LibraryViewModel.Instance.ReaderDurations, expects a TotalDuration of 7200 and checks the card's text column, including the "2.0" hours run. That proves one session is recorded. It does not prove that sessions accumulate, even though the name TotalDuration and the test's own wording ("Back adds the reading time") suggest they should.

There are three ways a second session could go wrong, and none is covered. The second Back could overwrite the stored total with the newest session only. It could add a second entry for the same book. Or the reader could measure from a start time that was never reset, so the hours spent on the shelf between sessions get counted. Each of these breaks the duration card for anyone who reads a book in more than one sitting, which is the normal case.

A new fact covers this. It starts with one book, installs a FakeTimeProvider and runs two sessions: one hour, then a five-hour gap on the shelf, then thirty minutes. It expects exactly one duration entry with 5400 seconds, and the card to read "1.5". With a single entry Assert.Single still applies, so a second entry for the same book fails the test. If the second session overwrote the first, the total would be 1800. If the shelf gap were counted, it would be 3600 + 18000 + 1800 = 23400. Either way the equality with 5400 fails, and a second entry fails Assert.Single, so the checks together separate all three mistakes from correct behaviour.

The session steps are the same four lines as in the existing test: Read, bind a ReaderMenu, Advance the clock, click BackButton. Writing them out twice more in the new test would be noisy. So I'm pulling them into a small private helper, ReadFor, that takes the book, the fake clock and the session length. The helper also asserts that Back returned to AppPage.Shelf. The existing test then calls ReadFor with two hours inside its try block. Its own Shelf assertion after the finally stays, so nothing is loosened; the shelf check only happens one extra time. FakeTimeProvider is a private nested type, and the helper is a private static member of the same class, so using it as a parameter type is allowed.

I'm not adding a public way to read or reset the reader's session start, and I'm not inspecting private fields by reflection the way the spread test does for UpdateSpread. The behaviour that matters is what the library stores and what the card shows, and both are reachable through the same public paths the existing test already uses. Going through the real BackButton click also keeps the test honest about the route users take.

The five-hour gap is advanced directly on the clock between the two ReadFor calls, while the app sits on the shelf. FakeTimeProvider's comment says only the amounts passed to Advance matter to the reader. That remains true: the gap is an Advance call the reader should ignore because no session is open. Five hours is deliberately much larger than both sessions, so a mistake that counts it cannot be mistaken for rounding. Both sessions and the gap fall between 08:00 and 14:30 of the fake start day. Even if durations are grouped by day, the single-entry expectation therefore still holds.

For the card I reuse the existing layout indexing. The second grid child is the text column, and its third child holds the hours run. 5400 divided by 3600 is 1.5, so the card shows "1.5". The existing test already expects "2.0" with a dot, so the new one relies on the same formatting the suite already depends on. I also check the title "Three Winters", so the card is known to be bound to the accumulated entry and not to something empty.

As in the existing test, the clock is put back to TimeProvider.System in a finally block. The reader view model is a singleton, and a failure in the first session must not leave the fake clock behind for the next test in the "UI" collection. The rest of the file runs one test at a time inside that collection, and UiTest.Start gives each test fresh services in a temporary folder. The new test therefore starts with an empty ReaderDurations, and the single-entry check is meaningful.

The file's opening comment lists what the suite checks and says "reading time". I'm widening that to mention both a single session and sessions that add up, so the summary matches the new coverage. The comment about the singleton and the clock being put back stays, reflowed over the changed lines.

What the new test pins down, then, is this. Reading the same book twice yields one entry whose TotalDuration is the sum of the open-to-Back spans only. The card renders that sum in hours with one decimal. For the existing two-hour case the results are unchanged: 7200 seconds and "2.0". For the new case the result is 5400 seconds and "1.5". An overwriting implementation would give 1800, and one that counts the gap would give 23400.

@@ -1,9 +1,10 @@
 /*
  * Drives the reader through its view model and its real controls. Each test starts fresh services
  * in a temporary folder, opens a library holding one three-chapter book and opens that book in the
- * reader. It then checks chapter moves, the side panels, the window presenters, reading time,
- * saved settings and the two-column layout. The reader view model is a shared singleton, so a test
- * that swaps part of it, such as the clock, puts it back.
+ * reader. It then checks chapter moves, the side panels, the window presenters, reading time for
+ * one session and for sessions that add up, saved settings and the two-column layout. The reader
+ * view model is a shared singleton, so a test that swaps part of it, such as the clock, puts it
+ * back.
  */
 using System;
 using System.IO;
@@ -78,6 +79,19 @@
                 await command.Execute();
         }
 
+        /// <summary>
+        /// Reads <paramref name="book"/> for <paramref name="length"/> on <paramref name="time"/> and
+        /// leaves through the menu's Back button, which is what records the session.
+        /// </summary>
+        private static async Task ReadFor(Book book, FakeTimeProvider time, TimeSpan length)
+        {
+            await Read(book);
+            var menu = UiTest.Bind(new ReaderMenu());
+            time.Advance(length);
+            UiTest.Click(UiTest.Find<Button>(menu, "BackButton"));
+            Assert.Equal(AppPage.Shelf, UiTest.AppToolkit.Page);
+        }
+
         private static string ChapterTitle => Reader.CurrentChapter.Title;
 
         [Fact]
@@ -172,10 +186,7 @@
             Reader.TimeProvider = time;
             try
             {
-                await Read(book);
-                var menu = UiTest.Bind(new ReaderMenu());
-                time.Advance(TimeSpan.FromHours(2));
-                UiTest.Click(UiTest.Find<Button>(menu, "BackButton"));
+                await ReadFor(book, time, TimeSpan.FromHours(2));
             }
             finally
             {
@@ -196,6 +207,37 @@
             Assert.False(string.IsNullOrEmpty(((TextBlock)((StackPanel)texts.Children[1]).Children[1]).Text));
             // 7200 seconds divided by 3600 gives the 2.0 hours shown with one decimal.
             Assert.Equal("2.0", ((Run)((TextBlock)texts.Children[2]).Inlines[0]).Text);
+        }
+
+        [Fact]
+        public async Task TwoReadingSessionsAddUpInOneDurationAndTheShelfTimeIsNotCounted()
+        {
+            var book = StartWithBook();
+            var time = new FakeTimeProvider();
+            Reader.TimeProvider = time;
+            try
+            {
+                // One hour of reading, five hours on the shelf that must not count, then half an
+                // hour more of the same book.
+                await ReadFor(book, time, TimeSpan.FromHours(1));
+                time.Advance(TimeSpan.FromHours(5));
+                await ReadFor(book, time, TimeSpan.FromMinutes(30));
+            }
+            finally
+            {
+                Reader.TimeProvider = TimeProvider.System;
+            }
+
+            // Both sessions belong to one book, so they are expected in a single entry.
+            var duration = Assert.Single(LibraryViewModel.Instance.ReaderDurations);
+            // 3600 + 1800 seconds; keeping only the last session would give 1800 and counting the
+            // shelf time would give 23400.
+            Assert.Equal(5400, duration.TotalDuration);
+            var card = UiTest.Bind(new ReaderDurationCard { Data = duration });
+            var texts = (StackPanel)((Grid)card.Content).Children[1];
+            Assert.Equal("Three Winters", ((TextBlock)texts.Children[0]).Text);
+            // 5400 seconds divided by 3600 gives the 1.5 hours shown with one decimal.
+            Assert.Equal("1.5", ((Run)((TextBlock)texts.Children[2]).Inlines[0]).Text);
         }
 
         [Fact]
